The Mahjong tutorial asks for only two clears before it warns about running out of moves and finishes, so new players barely practise picking free tiles. Give them three more guided clears before that warning, with the prompt showing how many are left.

The tutorial has two goals on the "TileCleared" key: one clear, then another with the prompt "Try to score higher points this time!". Right after that second clear comes the message that the game is over if you run out of possible moves, and then the finish step. Two clears are little practice for someone who has only just read the selection rules, and the warning arrives before the player has worked the board for any length of time.

I want a short practice stretch between the second goal and that warning. An introductory message says how many sets to clear, and then a loop yields one goal per clear on the same "TileCleared" key with the same tile icon. A single goal would be simpler, but the arguments used here are a frame, a key and a prompt, with no count among them, so several clears need several goals. One local constant drives both the introduction and the loop, which keeps the announced number and the number of goals from drifting apart.

Today, completing the second goal leads straight to "If you run out of possible moves, the game is over.. good luck!". With the practice stretch, the player first reads that three more sets are wanted, then sees "Clear 3 more sets of tiles!", "Clear 2 more sets of tiles!" and "Clear one last set of tiles!", and only then the warning. The last prompt has its own wording because "1 more sets" would read badly.

These goals follow each other with no message between them, so I have to check that each one waits for a fresh clear instead of accepting the previous one. The starting board must also allow five clears in a row, which it probably does. If progress is saved by step position, the later steps shift, and that needs checking too. The constructor keeps its signature, so TutorialService still registers the tutorial with just the game. A test should walk the sequence and pin five "TileCleared" goals, the three countdown prompts in order, and the warning after them. The header comment speaks of two goals, so it has to describe the practice as well.

@@ -1,8 +1,9 @@
 /*
  * Defines the Mahjong tutorial. Three messages state the tile-selection rules. Two goals on the
  * same "TileCleared" key then ask the player to clear tiles twice, the second time for a higher
- * score, before a closing message and the finish step. Begin is an iterator, so its textures load
- * only as each step is reached.
+ * score. A short practice round counts down a few more clears on that key, before a closing
+ * message and the finish step. Begin is an iterator, so its textures load only as each step is
+ * reached.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -44,6 +45,18 @@
 			// Reuses the "TileCleared" key and the tile icon. Only the prompt tells this goal
 			// apart from the previous one, since no score threshold is passed.
 			yield return TutorialOps.Goal(new Frame(content.Load<Texture2D>("Images\\Cards\\MahjongTile")), "TileCleared", "Try to score higher points this time!");
+			// Practice round: one goal per clear, so the prompt can count down what is left.
+			const int practiceClears = 3;
+			yield return TutorialOps.Message(new Frame(content.Load<Texture2D>("Icons\\check")), "Now practice what you learned. Clear " + practiceClears + " more sets of tiles.", "Tutorial", "Next");
+			for (int remaining = practiceClears; remaining > 0; remaining--)
+			{
+				string prompt = "Clear " + remaining + " more sets of tiles!";
+				if (remaining == 1)
+				{
+					prompt = "Clear one last set of tiles!";
+				}
+				yield return TutorialOps.Goal(new Frame(content.Load<Texture2D>("Images\\Cards\\MahjongTile")), "TileCleared", prompt);
+			}
 			yield return TutorialOps.Message(new Frame(content.Load<Texture2D>("Icons\\howtoplay")), "If you run out of possible moves, the game is over.. good luck!", "Tutorial", "Next");
 			yield return TutorialOps.Finish(new Frame(content.Load<Texture2D>("Icons\\star")), "Congratulations, you completed the tutorial.  Keep clearing tiles until they are all gone.");
 		}
